The calm around a guarded quest area has no limit in height, so it also covers any dungeon interior high above it, and the dungeon's own spawners stay silent there. Calm should apply only on the area's own level: an area on the land leaves interiors above it alone, and an area inside an interior leaves the land below alone. On ordinary terrain, hills and valleys included, nothing should change.

Calm compares only x and z. It takes dx and dz from the point to each stored centre and returns true when the squared horizontal distance is below the squared radius in w. The height of the point never enters the test, and Refresh stores 0f in the y component of the Vector4. Each calm area is therefore a column without top or bottom. That is right for slopes, but Valheim places dungeon interiors thousands of metres above the land, at about the same x and z as their entrance. An interior above a guarded area falls into that column, although its monsters can never reach the quest's guards.

Take an area centred at (100, 40, 200) with a radius of 20, so w is 50. A spawner at (110, 5040, 200) gives dx = 10 and dz = 0, and 100 is less than 2500, so Calm returns true today and the dungeon spawner counts as being inside the quest area. With a height check, the gap of 5000 exceeds the limit of 1000, the area is skipped, and Calm returns false unless another area covers the point. A spawn point on a hillside at (110, 90, 200) has a gap of only 50, so it reaches the same horizontal test and still gets true.

The unused y component is the natural place for the centre's height, so the list keeps its type. I do not want a true spherical distance, because that would shrink the calm radius on steep ground, where a spawn up a cliff can still walk down into the fight. A fixed altitude above which nothing is calm would be simpler, but it would take the calm away from a quest area that itself lies inside an interior. Comparing the two heights treats both levels alike: such an area keeps its own interior calm and stops silencing the land below it.

The limit has to be generous, because Center.y may not be the exact ground height. If an area on the land carries 0 there, a spawn at height 40 has a gap of 40 and remains calm. 1000 m is far more than any terrain difference and far less than the distance to an interior. The one case I still have to check is whether an area placed inside an interior carries its real height in Center.y; if it held 0, that interior would lose its calm.

The test commands call Calm with a point c and with offsets from it for the outside and far cases. Those offsets are probably horizontal and c is probably near the area's height, so their answers should hold. A test should pin down three points at the same x and z inside the radius: one at the centre's height, one about 50 m higher, both calm, and one 5000 m higher, not calm. A fourth point at the centre's height but beyond the radius should stay not calm.

@@ -13,6 +13,11 @@
     {
         // Added to the quest's own radius, so the outer rim is calm as well.
         public const float Margin = 30f;
+
+        // Dungeon interiors share x and z with the land around their entrance but lie thousands of
+        // metres above it. No terrain differs this much in height, so a larger gap (in metres)
+        // means another level of the world.
+        private const float LevelGap = 1000f;
 
         private static readonly List<Vector4> Areas = new List<Vector4>();
         private static float _next;
@@ -38,21 +43,34 @@
                 if (!string.IsNullOrEmpty(obj.bandits)) continue;
 
                 // x and z hold the centre and w the calm radius; a 20 m area is calm out to 50 m.
-                // y is unused.
-                Areas.Add(new Vector4(a.Center.x, 0f, a.Center.z, a.Radius + Margin));
+                // y holds the centre's height, which only serves to tell levels apart.
+                Areas.Add(new Vector4(a.Center.x, a.Center.y, a.Center.z, a.Radius + Margin));
             }
         }
 
+        /// <summary>
+        /// True when the point lies within the calm radius of a guarded area on the same level. A
+        /// dungeon above an area on the land keeps its spawns, and so does the land below an area
+        /// inside a dungeon.
+        /// </summary>
         public static bool Calm(Vector3 p)
         {
             Refresh();
             foreach (Vector4 z in Areas)
             {
+                if (OnOtherLevel(p, z)) continue;
+
                 float dx = p.x - z.x, dz = p.z - z.z;
-                // Only horizontal distance counts, compared squared; height is ignored.
+                // Within a level only horizontal distance counts, compared squared, so hills and
+                // valleys do not shrink the calm radius.
                 if (dx * dx + dz * dz < z.w * z.w) return true;
             }
             return false;
+        }
+
+        private static bool OnOtherLevel(Vector3 p, Vector4 area)
+        {
+            return Mathf.Abs(p.y - area.y) > LevelGap;
         }
 
         [HarmonyPatch(typeof(SpawnSystem), "Spawn")]
